On the island2_delos_nisaki scene, an action that is broken off half way leaves the game inconsistent. If the player clicks something else, or leaves, after Zeus has changed sides but before the move is recorded, the scene keeps answering as if he were still on the old side, and after a return he can be treated as having crossed without moving. The help tips likewise count a half-taken margarita, coconut or tavles as collected. Answers and saved state should follow where Zeus stands, and tips should keep pointing at an object until it is in the inventory.

The scene uses the value 2 in several slots of globals.itemsstate as an in-between marker. For object 2, the step that shows text 28|3 sets slot 188 to 2, and only a further call that finds 188 at 2 moves state 0 to 1, 188 to 0 and 195 to 1. Object 9 mirrors this: text 28|30 goes with 195 at 2, and a later call puts state 0 back to 0, 195 to 0 and 188 to 1.

The gap between those two calls is the weakness. By the time 28|3 or 28|30 is on screen Zeus has already changed sides, yet state 0 still describes the old one. Both steps set globals.gameplay_lockgame to 0 just before showing the text, so the player can probably click something else at that moment. I should confirm that in the running game, but nothing in these lines prevents it.

Take the outward move. State 0 is 0, 188 is 2 and 195 is 0, and the player puts the hand on the coconut instead of letting the text run out. Today the eye/hand branch goes straight to its object tests with state 0 at 0, so the coconut gives its ground-side answer although Zeus is across. With the new lines, SettleMove runs first, state 0 becomes 1, 188 becomes 0 and 195 becomes 1, and the same click gets its state 1 answer.

The way back is worse. With state 0 at 1 and 195 at 2, zeus_poly is only enabled again in the committing call. If that call never comes, the navigation agent stays off and the ground objects are still judged from the far side. Settling there sets state 0 to 0, 195 to 0 and 188 to 1, and enables zeus_poly before the new command is looked at.

Leaving the scene is the other route. Start only resets the slots when state 0 is 1, and in the middle of the outward move it is still 0. So 188 survives at 2, and on the next visit the first hand click on object 2 lands directly in the committing branch: state 0 turns to 1 while Zeus has not moved at all. Start therefore has to accept 188 at 2 as a reason for the same reset, which puts 188 back to 1.

The obvious alternative is to commit in the step that shows the text, so that no in-between value exists. I decide against it because the remembered hand command still has to come back and end the sequence. With 188 already at 0, object 2 no longer matches, since its guard needs 188 above 0, and the player would get the generic fallback answer after every crossing. Keeping the two steps and closing the gap from outside leaves the uninterrupted path as it is.

Another alternative is to make each object test 188 and 195 alongside state 0. That spreads one rule over a long chain of branches and the next object added would forget it. Settling once, before the chain starts, means every branch keeps reading state 0 alone and can trust it.

The state changes for each direction move into CommitObject2Move and CommitObject9Move, because the normal ending and the settled one must write exactly the same slots. They keep the order used now. The normal branches still clear gameplay_lockgame and call StopLoop, save_globals and, for object 2, ResetHelpVariables themselves. SettleMove saves as well, and resets the help variables for the outward move, but leaves the lock and the loop to whichever command is being handled.

The call that legitimately finishes a move must not be settled early, or its own branch would no longer match. FinishesMove recognises it: object 2 while 188 is 2, or object 9 while 195 is 2. In the eye/hand branch an eye command always settles, and a hand command settles unless FinishesMove says it is the awaited one. A command that is neither does not settle there. Selecting an item and using it on anything is never the awaited call, so the item branch settles without a test. Mixing items with inv2 does not depend on where Zeus stands and is left alone.

Placing the two calls inside the branches, and not at the top of the method, also respects the lock. When gameplay_lockgame is 100 or more and no item is selected, the eye/hand branch is not entered, so nothing is settled by a click that gets no answer. One thing to check is that a fresh click really replaces the remembered command. If the old one still arrived after a settled move, it would find its object unmatched and fall through to the generic reply.

The help tips make a related mistake with the same value. ShowTips treats 191, 194 and 196 as done once they exceed 1, but 2 only means the pickup has begun, and 3 is where these objects count as gone. Suppose no earlier tip applies, 188 is 1, 194 is 2, 196 is 3 and state 0 is 0. Today tip 5 is refused because neither 194 nor 196 is at most 1, tips 6 to 8 need state 0 at 1, and the player gets tip 0. With the bound at 3, tip 5 sends them back across.

On the far side, with 195 at 1, 194 at 2, 196 at 3 and state 0 at 1, the present conditions choose tip 6 and point at the way back, although the coconut is not yet taken. The new ones refuse tip 6, since 194 is below 3, and choose tip 7, which points at the coconut. Values 0, 1 and 3 give the same tips as before. The margarita test keeps its first place, so 191 at 2 now behaves like 0 and 1 do. The gameplay class calls ShowTips with 1, and that signature does not change.

The comment on zeus_poly says the agent is enabled again only at the last step of the object 9 sequence. That stops being true once a settled return can do it too, so it should name the method that now holds the assignment. Old saves need no conversion: the slots and their meanings are unchanged, and a save that holds 188 at 2 with state 0 at 0 is repaired when the scene starts.

A test should pin down both directions with an eye on another object, a hand on another object and an item use, each starting from the in-between value, and check slots 0, 188 and 195 afterwards, plus zeus_poly on the return. It should also check that the awaited hand command still ends the move through its own branch, that entering with 188 at 2 gives 188 at 1 and state 0 at 0, and that the tips for 194 or 196 at 2 match those for 1.

@@ -44,8 +44,8 @@
 	public GameObject drepani_pano;
 	public GameObject drepani_kato;
 	/// <summary>
-	/// Disabled when the object 2 sequence starts, and enabled again in this class only at the
-	/// final step of the object 9 sequence.
+	/// Disabled when the object 2 sequence starts, and enabled again in this class only by
+	/// CommitObject9Move, whether the object 9 sequence ends normally or is settled early.
 	/// </summary>
 	public PolyNavAgent zeus_poly;
 	/// <summary>
@@ -75,10 +75,11 @@
 	/// Tests conditions in priority order and shows only the first tip that matches, with tip 0 as
 	/// the fallback. For example, with itemsstate[191] at 3, 189 at 1 and inv_kissos held, the
 	/// first test fails and the second picks tip 9. Tip 5 needs gmply.iState(0) at 0, and tips 6 to
-	/// 8 need it at 1 with 195 above 0.
+	/// 8 need it at 1 with 195 above 0. Slots 191, 194 and 196 count as done only from 3 on; at 2
+	/// the pickup has begun but the item is not in the inventory yet.
 	/// </summary>
 	public void ShowTips(int isit_tip){
-		if (globals.itemsstate [191] <= 1) {
+		if (globals.itemsstate [191] < 3) {
 			ShowTipNo (1);
 		} else if (globals.itemsstate [189] < 2 && tgamemenu.HasInventoryItem ("inv_kissos")) {
 			ShowTipNo (9);
@@ -88,13 +89,13 @@
 			ShowTipNo (3);
 		} else if (tgamemenu.HasInventoryItem ("inv_drepani")) {
 			ShowTipNo (4);
-		} else if (globals.itemsstate [188] > 0 && (globals.itemsstate [194] <= 1 || globals.itemsstate [196] <= 1) && (gmply.iState (0) == 0)) {
+		} else if (globals.itemsstate [188] > 0 && (globals.itemsstate [194] < 3 || globals.itemsstate [196] < 3) && (gmply.iState (0) == 0)) {
 			ShowTipNo (5);
-		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [194] > 1 && globals.itemsstate [196] > 1 && gmply.iState (0) == 1) {
+		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [194] >= 3 && globals.itemsstate [196] >= 3 && gmply.iState (0) == 1) {
 			ShowTipNo (6);
-		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [194] <= 1 && gmply.iState (0) == 1) {
+		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [194] < 3 && gmply.iState (0) == 1) {
 			ShowTipNo (7);
-		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [196] <= 1 && gmply.iState (0) == 1) {
+		} else if (globals.itemsstate [195] > 0 && globals.itemsstate [196] < 3 && gmply.iState (0) == 1) {
 			ShowTipNo (8);
 		} else {
 			ShowTipNo (0);
@@ -186,11 +187,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that Zeus has crossed through object 2. State 0 becomes 1, 188 becomes 0 and 195
+	/// becomes 1. Object 2 then stops matching, since its guard needs 188 above 0, and object 9
+	/// starts matching. Objects 8, 10, 11 and 12 now give their state 1 responses.
+	/// </summary>
+	void CommitObject2Move(){
+		gmply.iStateM (0, 1);
+		gmply.iStateM (188, 0);
+		gmply.iStateM (195, 1);
+	}
+
+	/// <summary>
+	/// Records that Zeus has come back through object 9, undoing the object 2 move. State 0 goes
+	/// back to 0, 195 to 0 and 188 to 1, so object 9 stops matching and object 2 answers again;
+	/// the navigation agent is re-enabled here.
+	/// </summary>
+	void CommitObject9Move(){
+		gmply.iStateM (0, 0);
+		gmply.iStateM (195, 0);
+		gmply.iStateM (188, 1);
+		zeus_poly.enabled = true;
+	}
+
+	/// <summary>
+	/// True when a hand command on the named object is the call that a half-finished move is
+	/// waiting for: object 2 while 188 is 2, or object 9 while 195 is 2.
+	/// </summary>
+	bool FinishesMove(string name){
+		if (globals.itemsstate [188] == 2) {
+			return gmply.Clicked (name, 2);
+		} else if (globals.itemsstate [195] == 2) {
+			return gmply.Clicked (name, 9);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Commits and saves a move whose last step was never reached because the player turned to
+	/// something else. Zeus already stands on the new side at that point, so only the states have
+	/// to follow. Without a half-finished move it does nothing. The lock and the loop are left to
+	/// the command being handled.
+	/// </summary>
+	void SettleMove(){
+		if (globals.itemsstate [188] == 2) {
+			CommitObject2Move ();
+			globals.save_globals ();
+			gmply.zeus_code.ResetHelpVariables ();
+		} else if (globals.itemsstate [195] == 2) {
+			CommitObject9Move ();
+			globals.save_globals ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// State 0 is always forced back to ground level on entry, and 188 and 195 are reset with
-		// it in the same way object 1 resets them before the scene is left.
-		if (gmply.iState (0) == 1) {
+		// it in the same way object 1 resets them before the scene is left. 188 at 2 means the
+		// scene was left in the middle of the object 2 move, while state 0 was still 0; without
+		// the reset the next hand command on object 2 would commit a move Zeus never made.
+		if (gmply.iState (0) == 1 || globals.itemsstate [188] == 2) {
 			// These writes go straight to globals.itemsstate without iStateM, before state 0
 			// itself is reset through iStateM below.
 			globals.itemsstate [188] = 1;
@@ -231,6 +287,12 @@
 		// A lockgame of 100 or more blocks only this eye/hand branch; the item branches below do
 		// not test it.
 		if (globals.inventory_clicked == string.Empty && globals.gameplay_lockgame < 100) {
+			// Any eye or hand command other than the one a half-finished move waits for settles
+			// that move first, so the tests below read the side Zeus really stands on.
+			if (eyeorhand == 1 || (eyeorhand == 0 && !FinishesMove (name))) {
+				SettleMove ();
+			}
+
 			// Object 0 answers only while itemsstate[0] is 0; any other value gives no text and no
 			// StopLoop.
 			if (gmply.Clicked (name, 0)) {
@@ -310,18 +372,15 @@
 
 								globals.gameplay_lockgame = 0;
 								gmply.ShowText ("game", "no", "28|3", "auto");
+								// Zeus has already crossed here. If the next command is for
+								// something else, SettleMove commits the move instead of the
+								// branch below.
 								gmply.iStateM (it, 2);
 
 							}
 
 						} else if (globals.itemsstate [it] == 2) {
-							// State 0 becomes 1, 188 becomes 0 and 195 becomes 1. Object 2 then
-							// stops matching, since its guard needs 188 above 0, and object 9
-							// starts matching. Objects 8, 10, 11 and 12 now give their state 1
-							// responses.
-							gmply.iStateM (0, 1);
-							gmply.iStateM (it, 0);
-							gmply.iStateM (195, 1);
+							CommitObject2Move ();
 							globals.gameplay_lockgame = 0;
 							gmply.StopLoop ();
 							globals.save_globals ();
@@ -781,18 +840,14 @@
 
 								globals.gameplay_lockgame = 0;
 								gmply.ShowText ("game", "no", "28|30", "auto");
+								// Zeus is already back here. As with object 2, SettleMove commits
+								// the move if the next command is for something else.
 								gmply.iStateM (it, 2);
 
 							}
 
 						} else if (globals.itemsstate [it] == 2) {
-							// Undoes the object 2 move. State 0 goes back to 0, 195 to 0 and 188
-							// to 1, so object 9 stops matching and object 2 answers again; the
-							// navigation agent is re-enabled here.
-							gmply.iStateM (0, 0);
-							gmply.iStateM (it, 0);
-							gmply.iStateM (188, 1);
-							zeus_poly.enabled = true;
+							CommitObject9Move ();
 							globals.gameplay_lockgame = 0;
 							gmply.StopLoop ();
 							globals.save_globals ();
@@ -1026,6 +1081,10 @@
 
 
 		} else if (command != "inv2" && globals.inventory_clicked != string.Empty) {
+
+			// Using an item is never the call a half-finished move waits for, so the move is
+			// settled before Zeus is sent anywhere.
+			SettleMove ();
 
 			// Most item uses take two calls while loopvalue is 0. Lockgame 0 sets lockgame 1 and
 			// sends Zeus to the object with ZeusGoToObject; lockgame 1 shows the reply and stops.
